Several job tests can pass without the behaviour they are named for having happened. The smelter and cooking tests count the chest only in memory, so a take that is never saved still passes, although the craft test already reads the chest back for this reason. None of the job tests checks the starting counts it relies on. The shutdown test never confirms the add-on was running and patched before it shuts down, so a failed startup passes it. Each test should establish its starting state and check what was actually saved.

The craft test is the only job test that checks the chest's saved contents. Before counting, it sends "Load" to the chest, and its comment says why: the count should show what was saved, not only what is in memory. The smelter and cooking tests both end with a bare `game.Chest.CountItems` call. Suppose the base mod, or the add-on's transpiler around it, takes ore out of the in-memory inventory but the chest's stored state never changes. The smelter test then reads 2, as it expects, and passes, even though the chest would still hold 3 copper ore the next time it loads. The same holds for the 2-to-1 meat count at the cooking station. So these two tests are weaker than the craft test in exactly the way that test was written to avoid.

The fix for that gap is already in the file. I send `Game.Send(game.World.Chest, "Load")` before the final chest count in both tests, with a short comment pointing back to the craft test's reason. I prefer this to asserting on some other save marker, because "Load" is the round trip the file already trusts. It also keeps the three job tests comparable.

The second weakness is that every job test assumes a starting inventory and never checks it. The craft test's comment says the chest holds 10 wood and the player gives his 2. The smelter comment says 3 ore become 2, and the cooking comment says 2 meat drop to 1. The smelter and cooking tests also rely on the player holding no ore or meat once one is removed, because "the smelter must take the chest's cheated ore". If the player still held a copper ore, `OnAddOre` could take the player's own ore. The queue would hold one entry, and the test would then fail only on the cheated flag or on a chest count that did not move. That failure points away from the real cause. Worse, if the chest started with a different number, the final count could match by accident.

So around each `RemoveItem` I assert what the test rests on. In the craft test, the player has no fine wood left and 2 wood, and the chest has 10 wood. In the smelter test, the player has 0 copper ore and the chest has 3. In the cooking test, the player has 0 boar meat and the chest has 2. These are in-memory counts taken before anything runs. I do not send "Load" at that point, because the chest's stored state may not have been written yet when the game starts. A load there could read an empty chest and fail for a reason unrelated to the job. The numbers come straight from each test's own comment and final assertion: 10 minus the 3 owed gives 7, 3 minus 1 gives 2, and 2 minus 1 gives 1.

In the craft test I put the checks before the fine-wood removal, so the comment that follows still reads in order. I also check fine wood after the removal, because "with the fine wood gone" is the premise that forces the 5-wood variant of the recipe.

The third weakness is in `ShutDownStopsTheAddOnAndRemovesEveryPatch`. It builds a game, disposes it at once, and then asserts that `Plugin.IsReady` is false and that `Game.AddOnPatchesRemain()` is false. If startup had stopped early, for example at the health check, the add-on would never have become ready and would never have patched anything. Both assertions would then hold and the test would pass, having tested nothing about shutdown. The fix is to assert, while the game is alive, that `Plugin.IsReady` is true and that `Game.AddOnPatchesRemain()` is true. The later false results then show that shutdown removed something that really existed.

That means the game can no longer be built and disposed in one expression. I considered `using var game`, but then the post-shutdown assertions would have to run after the scope ends, which is awkward here. Instead I keep an explicit variable and put the live checks in a try block with `game.Dispose()` in the finally. If a live check fails, the game is still shut down, which matters because patches and plug-in state are shared by the tests that follow. The last test in the file makes the same point about standard output. The post-shutdown assertions stay exactly where they are.

Here is how the shutdown case plays out for a run where startup fails silently. Today that run passes, because `IsReady` is false and no patches remain. With the change it fails at the first `Assert.True(Plugin.IsReady)` and the game is still disposed. For a healthy run, both live checks hold, disposal runs, and the two false checks hold as before. For the smelter, take a run where the ore is taken in memory but not saved. Today it reads 2 and passes. With the change, "Load" restores 3 and `Assert.Equal(2, …)` fails.

No existing assertion is dropped or loosened. The expected values stay 7, 2, 1 and the cheated flags. The test that builds a plug-in without the base mod already controls its own state and needs nothing here. The startup and build-camera tests check log text and patches that exist only after a successful start, so they cannot pass without startup having run. The configuration test has its own timing concerns, which are outside this purpose.

@@ -44,9 +44,14 @@
     public void ACraftTakesWhatThePlayerLacksFromTheChestOnce()
     {
         using var game = new Game();
+        // The counts the rest of the test rests on are checked first, so a different starting
+        // inventory fails here and not as a wrong total further down.
+        Assert.Equal(10, game.Chest.CountItems("$item_wood"));
+        Assert.Equal(2, game.Player.CountItems("$item_wood"));
         // With the fine wood gone, the recipe can only be met by 5 wood. The player gives his 2,
         // so 3 are owed by the chest, whose 10 must drop to 7 and not lower.
         game.Player.RemoveItem("$item_finewood", 2);
+        Assert.Equal(0, game.Player.CountItems("$item_finewood"));
 
         game.World.Gui.OnCraftPressed(game.World.Player, game.World.Planks);
 
@@ -67,10 +72,17 @@
         // The smelter must take the chest's cheated ore, so 3 become 2, and the queued entry must
         // stay cheated.
         game.Player.RemoveItem("$item_copperore", 1);
+        // The player now holds no ore, so whatever reaches the smelter can only come from the
+        // chest, which starts with 3.
+        Assert.Equal(0, game.Player.CountItems("$item_copperore"));
+        Assert.Equal(3, game.Chest.CountItems("$item_copperore"));
 
         game.World.Smelter.OnAddOre(game.World.Player, null);
 
         Assert.Equal(("CopperOre", true), Assert.Single(game.World.Smelter.m_queue));
+        // As in the craft, the chest's stored state is read back before counting, so a take that
+        // was never saved cannot pass.
+        Game.Send(game.World.Chest, "Load");
         Assert.Equal(2, game.Chest.CountItems("$item_copperore"));
     }
 
@@ -80,10 +92,15 @@
         using var game = new Game();
         // The chest's 2 cheated meat drop to 1, and the meat in the slot stays cheated.
         game.Player.RemoveItem("$item_boar_meat", 1);
+        // The player now holds no meat, so the slot can only be filled from the chest's 2.
+        Assert.Equal(0, game.Player.CountItems("$item_boar_meat"));
+        Assert.Equal(2, game.Chest.CountItems("$item_boar_meat"));
 
         game.World.CookingStation.OnAddItem(game.World.Player, null);
 
         Assert.Equal(("RawMeat", true), Assert.Single(game.World.CookingStation.m_slots));
+        // The chest's stored state is read back before counting, as in the craft.
+        Game.Send(game.World.Chest, "Load");
         Assert.Equal(1, game.Chest.CountItems("$item_boar_meat"));
     }
 
@@ -117,7 +134,20 @@
     [Fact]
     public void ShutDownStopsTheAddOnAndRemovesEveryPatch()
     {
-        new Game().Dispose();
+        var game = new Game();
+        try
+        {
+            // The add-on must have started and patched before the shutdown, or the checks below
+            // would pass without anything having been removed.
+            Assert.True(Plugin.IsReady);
+            Assert.True(Game.AddOnPatchesRemain());
+        }
+        finally
+        {
+            // The game is shut down even if a check above fails, because the patches and the
+            // plug-in state are shared by every test that follows.
+            game.Dispose();
+        }
 
         Assert.False(Plugin.IsReady);
         Assert.False(Game.AddOnPatchesRemain());
